A stored set of checks is a number with several check bits combined, but the catalog only hands out single bits. Callers must do the bit arithmetic themselves. Let them ask whether a check is in such a number, and get all the checks it holds, lowest bit first.

ToBit returns a check's bit and nothing in the type goes the other way for a combined value. GetType accepts a text and indexes Dictionary with it, so it finds one check by its name and cannot take a number at all. Code that holds a combined value has to walk the catalog and write the bitwise AND against ToBit itself. The filter configuration does loop over Dictionary.Values and reads ToBit, in one spot shifted by an amount, so masks built from these bits are already part of how the program works.

I put the test on the check itself, as IsSetIn, and build GetTypes on top of it, so the meaning of "this check is in the mask" is written once. Looking the whole mask up as a key in BigIntDictionary is no substitute, because its entries stand for one check each and a combined value names several. GetTypes therefore filters the values of that dictionary. I sort by ToBit because a dictionary does not promise an enumeration order, and a list of checks is easier to show and compare when its order is fixed.

Take the mask 9, which is BusRule with bit 1 and PinAssign with bit 8. Today ToBit on PinAssign gives 8 and the caller must work out that 9 & 8 is nonzero. With the new methods PinAssign.IsSetIn(9) is true, and GetTypes(9) gives BusRule and then PinAssign. For a mask of 0 every AND is zero, so the list is empty, not null.

Bits that belong to no check are skipped, not rejected, so a value carrying extra high bits still yields the checks it does hold. A shifted mask has to be shifted back by the caller first, since the type knows nothing of the shift, and the comment says so. A negative BigInteger behaves as sign-extended two's complement, so -1 selects every check; I leave that as it is. Tests should pin 0, a single bit, 9 with its order, and 9 combined with a bit above all the checks. ToBit and GetType keep their bodies, so existing callers are unaffected.

@@ -359,6 +359,15 @@
         }
 
         /// <summary>
+        /// True when this check's bit is set in mask, an OR of ToBit() values; a mask that was
+        /// stored shifted has to be shifted back first.
+        /// </summary>
+        public bool IsSetIn(BigInteger mask)
+        {
+            return !(mask & _bit).IsZero;
+        }
+
+        /// <summary>
         /// The enum member this check was built with; its ordinal is the bit position of ToBit().
         /// </summary>
         public BitType ToBitType()
@@ -455,6 +464,17 @@
             return Dictionary[type];
         }
         /// <summary>
+        /// Splits a mask into its checks, lowest bit first: 9 gives BusRule (1) and PinAssign (8).
+        /// Bits that belong to no check are ignored, and a mask of 0 gives an empty list.
+        /// </summary>
+        public static List<SOLDAFENCheckType> GetTypes(BigInteger mask)
+        {
+            return BigIntDictionary.Values
+                .Where(a => a.IsSetIn(mask))
+                .OrderBy(a => a.ToBit())
+                .ToList();
+        }
+        /// <summary>
         /// Builds a new collection on each call, one description per entry in Dictionary in its
         /// enumeration order; editing the returned collection leaves the catalog unchanged.
         /// </summary>
